The marker panel gives no clue about what its list commands actually did. Adding a delta marker silently does nothing when nothing is selected or when the selection is already a delta. Removing does nothing without a selection. Removing a marker quietly leaves its delta markers pointing at a marker that is gone. The numbering restart also happens without a trace. Debugging a panel where "the button did nothing" or a delta lost its reference means stepping through code. The add, delta and remove commands should report through the application's normal log what they did, and why when they did nothing.

The constructor wires up three commands that change the marker list. AddMarkerCommand bumps lastMarkerNumber, appends a marker and selects it. AddDeltaMarkerCommand returns early in two cases: when SelectedMarker is null, and when the selection already has a ParentForDelta. RemoveMarkerCommand removes the selection if there is one and moves the selection to the last marker. When the list ends up empty, it resets the counter to 0. Every early return and every side effect is silent, so someone watching the UI cannot tell a refused delta from a broken binding.

The remove path has one more quiet effect. The comment says delta markers whose ParentForDelta points to the removed marker stay in the list. That is deliberate, but after it they hold a reference to a marker the list no longer contains, and nothing records that. Markers can also be reassigned from outside; tests already hand the panel another component's collection. So SelectedMarker can refer to a marker that is not in the current collection. In that case Markers.Remove returns false and the command carries on as if it had worked.

The control is an Avalonia UserControl, and Avalonia already ships a logging sink, Logger.TryGet with a LogEventLevel. It writes to whatever the application set up (typically LogToTrace), and TryGet returns null when the level is disabled, so a disabled level costs next to nothing. I prefer this to System.Diagnostics.Debug. It respects the app's configuration, it survives release builds when the app wants it to, and it needs only one new using for Avalonia.Logging. I give the panel its own area string so these entries can be filtered apart from the framework's own Control area.

The levels follow the outcome. Successful adds and removals, and the counter restart, go out at Debug because they are routine. A refused delta or a remove without a selection goes out at Information, because the user pressed something and got no visible result. Removing a selected marker that is not in the current collection goes out at Warning, because it points to the list and the selection having drifted apart. On removal I also count how many remaining markers still name the removed one as ParentForDelta, so a dangling delta shows up in the same line as its cause. Message templates carry the titles as named properties instead of concatenated text, which is how Avalonia's logger expects them.

None of this changes behaviour. The same marker is removed, the selection still moves to Markers.Last() or null, and the counter still resets only on an empty list. Titles, selection and numbering are untouched, so the existing tests see exactly what they see today. I keep the selection in a local before removing, because the remove path reads it several times, and I use the bool that Remove already returns. The comment above the delta null check says the command "does nothing", which becomes slightly inaccurate, so I reword it. The remove comment gains a note that remaining deltas are now reported.

Here is an example. Add two markers, "1" and "2", select "1" and add a delta: the counter goes to 3 and the new marker is "3 (Δ1)". Removing "1" with it selected leaves the list as "2" and "3 (Δ1)" and selects "3 (Δ1)", exactly as before. The only difference is a Debug entry saying marker 1 was removed and 1 delta marker still refers to it. Pressing add-delta now refuses as before, because the selection has a ParentForDelta, but an Information entry names "3 (Δ1)" as itself a delta marker.

Another example: remove the remaining markers one by one. When the last one goes, Markers.Count is 0, lastMarkerNumber returns to 0 and the next marker is titled "1". The restart now leaves a Debug line rather than happening invisibly.

A test could attach a sink via Logger.Sink that records events for the panel's area. It could then check that a delta refused for lack of a selection produces one Information event, and that removing a parent reports the right orphan count. It should also confirm that list contents and selection match the current results. I leave the set-centre and maximum commands alone; they only forward to the view model and do not change the list.

@@ -17,6 +17,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using CommunityToolkit.Mvvm.Input;
 using Eremex.AvaloniaUI.Controls.Editors;
@@ -36,6 +37,11 @@
     /// </summary>
     private int lastMarkerNumber;
 
+    /// <summary>
+    /// Log area under which the panel reports what its list commands did, or why they did nothing.
+    /// </summary>
+    private const string MarkersLogArea = "MarkersSpectrum";
+
     public MarkersSpectrum()
     {
         this.InitializeComponent();
@@ -49,18 +55,26 @@
             this.Markers.Add(new MarkerSpectrumViewModel(this.lastMarkerNumber.ToString(), 0d));
             // Add appends, so Last() is the marker just created and it becomes the selection.
             this.SelectedMarker = this.Markers.Count > 0 ? this.Markers.Last() : null;
+            Logger.TryGet(LogEventLevel.Debug, MarkersLogArea)?.Log(this, "Marker {Title} added", this.SelectedMarker?.Title);
         });
 
         this.AddDeltaMarkerCommand = new RelayCommand(() =>
         {
             // A delta marker needs an existing reference, so with no selection the command does
-            // nothing.
+            // nothing apart from reporting the reason.
             if(this.SelectedMarker == null)
+            {
+                Logger.TryGet(LogEventLevel.Information, MarkersLogArea)?.Log(this, "Delta marker not added: no marker is selected");
                 return;
+            }
             // A delta cannot be built on another delta, so chains are never more than one level
             // deep.
             if (this.SelectedMarker.ParentForDelta != null)
+            {
+                Logger.TryGet(LogEventLevel.Information, MarkersLogArea)?.Log(
+                    this, "Delta marker not added: {Title} is itself a delta marker", this.SelectedMarker.Title);
                 return;
+            }
             this.lastMarkerNumber++;
             // The title combines the new number with the parent's title. With the counter at 3 and
             // "2" selected, the new title is "4 (Δ2)". Delta markers share the same counter as
@@ -70,21 +84,44 @@
                 ParentForDelta = this.SelectedMarker
             });
             this.SelectedMarker = this.Markers.Count > 0 ? this.Markers.Last() : null;
+            Logger.TryGet(LogEventLevel.Debug, MarkersLogArea)?.Log(
+                this, "Delta marker {Title} added for {Parent}", this.SelectedMarker?.Title, this.SelectedMarker?.ParentForDelta?.Title);
         });
 
         this.RemoveMarkerCommand = new RelayCommand(() =>
         {
             // Only the selected marker is removed. Delta markers whose ParentForDelta points to it
-            // stay in the list.
-            if (this.SelectedMarker != null)
-                this.Markers.Remove(this.SelectedMarker);
+            // stay in the list; how many still refer to it is reported so the dangling reference
+            // can be traced.
+            MarkerSpectrumViewModel removed = this.SelectedMarker;
+            if (removed != null)
+            {
+                if (this.Markers.Remove(removed))
+                {
+                    int orphans = this.Markers.Count(m => m.ParentForDelta == removed);
+                    Logger.TryGet(LogEventLevel.Debug, MarkersLogArea)?.Log(
+                        this, "Marker {Title} removed, {Orphans} delta marker(s) still refer to it", removed.Title, orphans);
+                }
+                else
+                {
+                    Logger.TryGet(LogEventLevel.Warning, MarkersLogArea)?.Log(
+                        this, "Selected marker {Title} is not in the current marker list", removed.Title);
+                }
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Information, MarkersLogArea)?.Log(this, "Marker not removed: no marker is selected");
+            }
             // The selection moves to the last remaining marker, not to a neighbour of the removed
             // one, and becomes null when the list is empty.
             this.SelectedMarker = this.Markers.Count > 0 ? this.Markers.Last() : null;
 
             // This is the only place the numbering restarts.
             if (this.Markers.Count == 0)
+            {
                 this.lastMarkerNumber = 0;
+                Logger.TryGet(LogEventLevel.Debug, MarkersLogArea)?.Log(this, "Marker list is empty, numbering restarts at 1");
+            }
         });
 
 
